Pressing OK in the Internet TV settings dialog can store a cache buffer size the user never chose. The field shows the size in whole thousands, so a stored 5999 appears as 5 and becomes 5000 on OK, even if the user only changed the bandwidth or nothing at all. A very large entry is also accepted and can wrap round to a negative size. OK should leave the cache buffer size exactly as it was when its field has not been changed, and should refuse an entry too large to store, keeping the dialog open with neither setting altered.

The dialog shows the cache buffer in thousands and stores it in units. On display, the handler puts m_CacheBufferSize / 1000 into the text box, which is an integer division, and on OK it assigns the parsed text times 1000. These two steps are only inverse for sizes that are whole multiples of 1000. The existing comment even describes the effect: 5999 shows as 5 and is saved back as 5000. The OK handler assigns the cache size every time, so it makes no difference whether the user touched that field.

Take a stored size of 5999 and a user who opens the dialog only to change the bandwidth. Today the box shows 5, OK computes 5 * 1000, and the object ends up with 5000. A stored 999 is worse: it shows as 0 and comes back as 0. With the new lines the box still shows 5 or 0, but OK sees that the text is the one that was loaded and does not write the cache size, so 5999 and 999 survive.

The second fault sits in the same multiplication. The parsed value and the factor are, as far as the name ParseInt suggests, both int, and nothing checks the range. With ordinary unchecked arithmetic, entering 3000000 gives 3,000,000,000, which wraps to -1294967296, and that is what gets assigned. This belongs to the same problem: OK hands the object a size that differs from what the user asked for, without a word.

For the rounding I considered showing a fraction, such as 5.999, so that the text carries the full value. That would change what the user sees and would need a parser other than Utils.ParseInt, with its own questions about decimal separators. Rounding up instead of truncating would only move the error. Remembering the loaded text and comparing against it on OK leaves the display alone and fixes the actual fault, which is writing back a value nobody edited.

I compare the text rather than the parsed number on purpose. If a stored 999 is shown as 0 and the user clears the box, the parser probably yields 0 for the empty text, and a comparison of numbers would then treat a real edit as no edit. With text, anything that differs from what was loaded goes through the parser as it does now. The cost is small: typing 05 over 5 counts as an edit and stores 5000. Typing 8 and then going back to 5 before pressing OK counts as unchanged, which seems right to me.

The awkward case is a failed save. When the last task is SetInternetTv and it fails, the dialog beeps and stays open, so OK can be pressed again. After a first attempt with 8, I can't be sure whether the object holds 8000 or still the old size. If the loaded text stayed valid, retyping 5 would be taken as unchanged and might leave 8000 in place. If I made 8 the new reference, a second OK with 8 might skip a write that never took hold. So once a cache size has been written, I forget the loaded text, and every later OK in that dialog stores what is typed.

That does mean that retyping 5 after a failed attempt with 8 gives 5000, not 5999. By then the user has deliberately entered a number in thousands, so I accept it. If only the bandwidth was edited and that save fails, the cache size has not been written, the loaded text stays valid, and a retry still leaves 5999 untouched.

For the range, the check has to come before either assignment. If it came after the bandwidth was set, a refused entry would leave half of the settings changed while the dialog is still open, and Cancel would probably not undo that. The largest accepted value is int.MaxValue / 1000, which is 2147483 and stores 2147483000; 2147484 is refused. The lower side is bounded the same way, so a small negative entry such as -5 still stores -5000, because whether negative sizes make sense is a separate question. Text that doesn't fit an int even before scaling is up to Utils.ParseInt, and I leave that as it is.

A refusal should feel like the failure the dialog already knows: a beep, and DialogResult set to None so that it stays open. I also put the focus on the cache field and select its text, because a bare beep would not say which of the two boxes is at fault. I add no message text, since the form takes its strings through the language resources and a hard-coded sentence would stand out.

One thing still has to be checked: whether assigning these members itself starts the task that LastTaskSucceeded reports on. The bandwidth is still assigned on every accepted OK, so there should be a fresh result even when the cache size is skipped. Tests should pin down 5999 unchanged after an untouched OK, 3 storing 3000, 2147483 accepted, 2147484 refused with both members unaltered, and an edited size being written again on a retry after a failure.

@@ -3,7 +3,9 @@
  * fixed-size modal dialog. The constructor builds the controls, stores the object and applies
  * language strings. The Shown handler then copies the object's values into the text boxes, and the
  * OK handler parses them back into its fields. The cache buffer is shown in thousands and stored
- * in units, so loading divides by 1000 and saving multiplies by 1000. The proxy button opens a
+ * in units, so loading divides by 1000 and saving multiplies by 1000. The division drops the
+ * remainder, so saving leaves the stored size alone while the loaded text is unchanged. A size
+ * too large to store is refused before either field is written. The proxy button opens a
  * separate proxy settings dialog owned by this form, independent of the InternetTv object.
  */
 using System;
@@ -28,6 +30,15 @@
 		private System.Windows.Forms.Button OKbutton1;
 		private System.Windows.Forms.Button CancelButton2;
 
+		// Stored cache buffer units per unit shown in the text box.
+		private const int CacheBufferScale = 1000;
+
+		/// <summary>
+		/// Cache buffer text as loaded from m_ITV, or null once OK has written a cache buffer
+		/// size, because the object may then no longer hold the loaded one.
+		/// </summary>
+		private string m_LoadedCacheBufferText;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,9 +70,10 @@
 			else
 			{
 				MaximumBandwidth.Text = m_ITV.m_MaximumBandwidthBps.ToString();
-				// The field shows the stored size divided by 1000, truncated: 5999 shows as 5 and
-				// is saved back as 5000.
-				CacheBufferTextBox1.Text = (m_ITV.m_CacheBufferSize / 1000).ToString();
+				// The field shows the stored size divided by 1000, truncated: 5999 shows as 5. The
+				// shown text is remembered so that OK can leave an unedited size as it is.
+				CacheBufferTextBox1.Text = (m_ITV.m_CacheBufferSize / CacheBufferScale).ToString();
+				m_LoadedCacheBufferText = CacheBufferTextBox1.Text;
 			}
 		}
 
@@ -76,9 +88,29 @@
 		{
 			if (m_ITV != null)
 			{
+				bool cacheBufferEdited = CacheBufferTextBox1.Text != m_LoadedCacheBufferText;
+				int cacheBufferThousands = 0;
+				if (cacheBufferEdited)
+				{
+					cacheBufferThousands = Utils.ParseInt(CacheBufferTextBox1.Text);
+					// Checked before anything is stored, so a refused entry alters neither setting.
+					if (!CanStoreCacheBuffer(cacheBufferThousands))
+					{
+						SystemSounds.Beep.Play();
+						this.DialogResult = DialogResult.None;
+						CacheBufferTextBox1.Focus();
+						CacheBufferTextBox1.SelectAll();
+						return;
+					}
+				}
 				m_ITV.m_MaximumBandwidthBps = Utils.ParseInt(MaximumBandwidth.Text);
-				// This reverses the display scaling, so entering 3 stores 3000.
-				m_ITV.m_CacheBufferSize = Utils.ParseInt(CacheBufferTextBox1.Text) * 1000;
+				if (cacheBufferEdited)
+				{
+					// This reverses the display scaling, so entering 3 stores 3000.
+					m_ITV.m_CacheBufferSize = cacheBufferThousands * CacheBufferScale;
+					// If the save fails and OK is pressed again, the text must be stored as typed.
+					m_LoadedCacheBufferText = null;
+				}
 				// The result is read from m_ITV after the assignments above.
 				if (!m_ITV.LastTaskSucceeded())
 				{
@@ -91,6 +123,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cache buffer size entered in thousands still fits an int once it is
+		/// scaled to the stored units.
+		/// </summary>
+		private static bool CanStoreCacheBuffer(int thousands)
+		{
+			return thousands <= int.MaxValue / CacheBufferScale
+				&& thousands >= int.MinValue / CacheBufferScale;
 		}
 
 		#region Windows Form Designer generated code
